The documented bounds of a sequence can be wrong. An ascending sequence with an explicit maximum of 900000000000000000000000000 is recorded as if its maximum were 1000000000000000000000000000, and large negative minimums of descending sequences are altered in the same way. Anyone reading the documentation then sees a limit nobody chose. Bounds that are clearly inside the range should be recorded exactly as the server reports them. Only a bound at the fixed limit, one short of it, or beyond it should be shown as that limit, and the same rule should hold for both directions.

Read stores the minimum and maximum as the server gives them and then overwrites one of them in some cases. For a descending sequence with a negative minimum it divides MinDescendingValue by that minimum, and if the quotient rounds to 1, or the minimum lies below the constant, the constant replaces it. The ascending side mirrors this with MaxAscendingValue. The beyond-the-limit half is a plain comparison; the quotient half is where the trouble sits.

Rounding a quotient to a whole number is a very loose test of nearness. Math.Round gives 1 for anything strictly between 0.5 and 1.5, so every ascending maximum above two thirds of MaxAscendingValue is treated as if it were the limit. That is a span of hundreds of septillions, and any value in it is lost without a trace. The existing comment even spells out that a minimum of MinDescendingValue / 1.2 is replaced, so the width is known, but for a tool whose output is documentation it is the wrong result.

Take an ascending sequence with a maximum of 900000000000000000000000000. Today the quotient is about 1.11, it rounds to 1, and the model ends up with 1000000000000000000000000000. Under the new rule the value is compared with the limit less one, falls well short of it, and stays as it is. A descending minimum of -80000000000000000000000000 behaves alike: the quotient is 1.25 today, so it becomes -100000000000000000000000000, whereas afterwards it is kept.

The rounding is there for a reason, though, and I don't want to lose it. The likely purpose is to catch a server that reports an unbounded sequence as a row of nines, one short of the round power of ten. For 999999999999999999999999999 the quotient is a hair over 1 and the value becomes MaxAscendingValue. That still has to happen, so simply dropping the quotient and keeping the strict comparison would be a regression: the row of nines is not greater than the constant and would pass through unchanged.

So I replace the quotient with an absolute distance of one. These are whole numbers held in decimal, which represents values of this size exactly, and so there is no floating-point noise to allow for. A narrower relative band, say a quotient within one percent, would keep the old shape but would still swallow a huge number of legitimate values. One unit is the smallest allowance that covers the nines, and it gets a name and a comment because a bare 1 in the comparison would invite the question of where it comes from.

The two branches are the same rule with the signs flipped, and having it written out twice is how a change ends up applied to only one of them. I move the test into a small static helper that takes a value and a limit and compares magnitudes. For the negative limit, being at or beyond it means a magnitude at least as large, just as for the positive one, so one comparison serves both. The alternative of correcting each condition in place is shorter, but it leaves the duplication that the request for one rule in both directions argues against.

Comparing magnitudes needs a guard on the sign, otherwise a huge negative maximum on an ascending sequence would count as being at the positive limit. The present conditions have that guard as MinValue < 0 and MaxValue > 0. The helper returns the value untouched when its sign differs from that of the limit, and zero has a sign of its own, so it is returned too. The old guard also prevented a division by zero; with no division left, that concern goes away.

The choice of which bound to look at stays with the increment. A descending sequence heads for its minimum and an ascending one for its maximum, and the opposite bound is recorded as read, as it is now. I pull the three columns and that decision into one method that works on locals and assigns the model once. The columns are still fetched in the same order: increment, minimum, maximum. Read is left with a single call between the dates and the cycle flag, which suits a method that otherwise just copies columns.

Values beyond the limit keep their treatment. A maximum of 5000000000000000000000000000 is greater than MaxAscendingValue and becomes that constant both before and after. One could argue that such a bound deserves to be shown as it is, but the request keeps that clamp, and a server may well use an even longer row of nines for an unbounded sequence. The constants themselves do not move either.

The reader is constructed without arguments by the server reader provider, given a parent schema and handed to the context, and none of that is affected. What does change is the output for bounds in the formerly swallowed span, so documentation generated again for such a schema will probably show different numbers. That is the point of the change. The comment at the top that speaks of clamping very large values has to state the tighter rule, and the long explanation of the rounding goes away along with the rounding.

A test should pin the edges for both directions: the limit itself, one short of it and something beyond it all give the limit, while two short of it comes back unchanged. For an ascending maximum that last case is 999999999999999999999999998, which is rewritten today. I would add the two mid-range examples above, a zero bound, and a descending sequence whose maximum is a row of nines, to show that the bound it moves away from is left alone. Feeding a stub data reader through Read is probably enough, provided the context can be set up in a test.

@@ -1,6 +1,7 @@
 /*
  * Reads Oracle sequences into models placed under the database root model. Besides status, dates,
- * flags and cache size, Read clamps very large minimum and maximum values to two fixed constants.
+ * flags and cache size, Read replaces a descending minimum or an ascending maximum with a fixed
+ * limit when the value is at most one short of that limit or lies beyond it.
  * The database model is taken in BeforeFetch, which has to run before any Read.
  */
 using System;
@@ -17,6 +18,10 @@
 		private const decimal MinDescendingValue = -100000000000000000000000000m;
 
 		private const decimal MaxAscendingValue = 1000000000000000000000000000m;
+
+		// An unbounded sequence can be reported one short of the round limit, as a row of nines.
+		// Anything further inside the range is taken as a deliberate bound and kept.
+		private const decimal LimitTolerance = 1m;
 
 		private IDbObjectModel databaseModel;
 
@@ -49,33 +54,7 @@
 			model.CreateDate = reader.GetDateTime(reader.GetOrdinal("created"));
 			model.ModifyDate = reader.GetDateTime(reader.GetOrdinal("last_ddl_time"));
 
-			model.SequenceBaseInfo.IncrementBy = reader.GetDecimal(reader.GetOrdinal("increment_by"));
-			model.SequenceBaseInfo.MinValue = reader.GetDecimal(reader.GetOrdinal("min_value"));
-			// Only descending sequences with a negative minimum are checked, which also keeps the
-			// division below from dividing by zero. Decimal Math.Round rounds halves to even, so
-			// the ratio rounds to 1 only strictly between 0.5 and 1.5. For example, a minimum of
-			// MinDescendingValue / 1.2 gives a ratio of 1.2 and is replaced, while
-			// MinDescendingValue / 2 gives 2 and is kept.
-			if (model.SequenceBaseInfo.IncrementBy < 0 && model.SequenceBaseInfo.MinValue < 0)
-			{
-				if (Math.Round(MinDescendingValue/model.SequenceBaseInfo.MinValue) == 1 ||
-					(model.SequenceBaseInfo.MinValue < MinDescendingValue))
-				{
-					model.SequenceBaseInfo.MinValue = MinDescendingValue;
-				}
-			}
-
-			model.SequenceBaseInfo.MaxValue = reader.GetDecimal(reader.GetOrdinal("max_value"));
-			// The same rule applies to ascending sequences: a positive maximum whose ratio to
-			// MaxAscendingValue rounds to 1, or that lies above it, becomes MaxAscendingValue.
-			if (model.SequenceBaseInfo.IncrementBy > 0 && model.SequenceBaseInfo.MaxValue > 0)
-			{
-				if (Math.Round(MaxAscendingValue/Math.Abs(model.SequenceBaseInfo.MaxValue)) == 1 ||
-					(model.SequenceBaseInfo.MaxValue > MaxAscendingValue))
-				{
-					model.SequenceBaseInfo.MaxValue = MaxAscendingValue;
-				}
-			}
+			ReadLimits(reader, model);
 
 			model.SequenceBaseInfo.IsCycle = reader.GetChar(reader.GetOrdinal("cycle_flag")) == 'Y';
 			model.SequenceBaseInfo.IsOrder = reader.GetChar(reader.GetOrdinal("order_flag")) == 'Y';
@@ -96,5 +75,38 @@
 
 			AddModelToRepository(model, null);
 		}
+
+		private static void ReadLimits(IDataReader reader, OracleSequenceModel model)
+		{
+			var incrementBy = reader.GetDecimal(reader.GetOrdinal("increment_by"));
+			var minValue = reader.GetDecimal(reader.GetOrdinal("min_value"));
+			var maxValue = reader.GetDecimal(reader.GetOrdinal("max_value"));
+
+			// A sequence runs towards only one of its bounds, so only that one is checked.
+			if (incrementBy < 0)
+			{
+				minValue = SnapToLimit(minValue, MinDescendingValue);
+			}
+			else if (incrementBy > 0)
+			{
+				maxValue = SnapToLimit(maxValue, MaxAscendingValue);
+			}
+
+			model.SequenceBaseInfo.IncrementBy = incrementBy;
+			model.SequenceBaseInfo.MinValue = minValue;
+			model.SequenceBaseInfo.MaxValue = maxValue;
+		}
+
+		private static decimal SnapToLimit(decimal value, decimal limit)
+		{
+			// Zero and values of the opposite sign are never near the limit.
+			if (Math.Sign(value) != Math.Sign(limit))
+			{
+				return value;
+			}
+
+			// Magnitudes are compared, so one rule serves the negative and the positive limit.
+			return Math.Abs(value) >= Math.Abs(limit) - LimitTolerance ? limit : value;
+		}
 	}
 }
